While the position volume stays the same, a stop resend is allowed again after a fixed two seconds of server time, for as long as the position is held. There is no way to choose another pause, or to let repeats thin out when nothing is changing. Let the project's own code set the pause in whole seconds, at least one, and optionally a longest pause up to which the wait doubles after each repeat. A new volume must start again from the short pause. With nothing set, behaviour stays exactly as now; no window field is needed yet.

The pause between repeated resends is a literal. When the checked volume equals the current one and a pause is running, ShouldSendStop compares NextCheckTime.AddSeconds(2) with the server time and returns false until that moment has passed. Then it clears IsPaused and returns true. The next call with the same volume starts a new pause, so the method answers true about every two seconds with no limit and no slowing down.

That rhythm suits the moments just after a fill, when an exit may still be missing and a quick second attempt is useful. It suits a position held for hours much less, because the same permission keeps coming back although the volume that drives it has not moved. How much traffic each true causes depends on the calling code, which probably goes on to ProcessPositions; I should check that before anyone picks large values. The gap itself is plain, though: the number two cannot be reached from outside the method.

I want two settings. ResendPauseSeconds replaces the literal and starts at 2. LongestResendPauseSeconds is the ceiling for a pause that doubles after each repeat, and it starts at 0, which means no growth. A single setting would force a choice between a quick first retry and a quiet long hold, and the two together avoid that. Making growth the default would be wrong, because an existing robot would then retry later than it does today without anyone having asked for it.

For the growth I keep a count of repeats granted at the current volume and derive the pause from it in GetResendPause. The obvious alternative is a field holding the current pause and doubling it in place. That field would go stale if someone changed ResendPauseSeconds between two calls, and both setters would need to repair it. With a count, a new setting simply applies at the next comparison, even in the middle of a pause.

The count has two touch points. It goes up where the pause ends and the method returns true, since that is the only place where a repeat at an unchanged volume is granted. It goes back to zero in the bookkeeping that records a new lastCheckedVolume, so a changed position gets the short pause first. The early calls that return false during a pause must not count, otherwise the growth would depend on how often the method is called instead of on how many repeats it has allowed.

Take a pause that starts at 10:00:00 with the volume unchanged at 5. Under the present lines a call at 10:00:01 gives false and a call at 10:00:03 gives true, and every later pause has the same length. With the settings untouched, GetResendPause sees a ceiling of 0, which is not above 2, and returns 2, so both calls give the same answers as before. The callers that write new LogicModulStops() with no arguments still compile and get this behaviour.

Now take ResendPauseSeconds at 2 and LongestResendPauseSeconds at 30. The first pause after a new volume is 2 seconds, then 4, 8, 16, and after that 30 each time, because 32 is cut to the ceiling. A call 3 seconds into the second pause returns false where today it returns true. If the volume then moves from 5 to 7 and the method reaches its bookkeeping, the count is zero and the next pause is 2 seconds again.

The bounds deserve some care. A pause of zero or less would let nearly every second call through, so the setter throws for anything below 1. The ceiling needs no check of its own: a value at or below the base pause, negative ones included, just means a constant pause. The loop works in double and stops once the pause reaches the ceiling, so a long hold cannot overflow it, and whole-second inputs keep NaN and infinity away from AddSeconds.

I make both properties internal. The code that creates the module probably sits in the same project and can set them there, while a public property on a script model might be picked up by whatever saves or displays it. I have not confirmed how the model is stored, so that still has to be checked, including for the private fields. Showing the values to users as a regular parameter is a separate decision.

A test should drive the server time by hand and pin four things: defaults give true only after more than two seconds in every pause; 2 and 30 give the sequence 2, 4, 8, 16, 30, 30; a new volume brings the pause back to 2; and a ResendPauseSeconds of 0 throws. A ceiling of 3 over a base of 2 is a good extra case, since it must give 2 and then 3, never 4. The comments that speak of two seconds have to change as well, because they would otherwise describe only the default.

@@ -1,8 +1,10 @@
 /*
  * Decides when exit stops should be re-sent for the current position and then places them.
  * ShouldSendStop prunes tracked trades, kills exit orders whose size or side no longer fits, and
- * uses lastCheckedVolume, NextCheckTime and IsPaused to allow a resend at most about every two
- * seconds of server time while the volume is unchanged. When the volume has changed, it refuses
+ * uses lastCheckedVolume, NextCheckTime and IsPaused to allow a resend at most about once per
+ * resend pause of server time while the volume is unchanged. The pause is two seconds unless
+ * ResendPauseSeconds says otherwise, and it doubles after each such resend when
+ * LongestResendPauseSeconds is set higher. When the volume has changed, it refuses
  * while any related order status is still Unknown. ProcessPositions sends a standard stop to each
  * untagged position, then a timed close.
  */
@@ -15,6 +17,31 @@
 {
     public partial class LogicModulStops : ModulScriptModel
     {
+        // пауза перед повторным выставлением при неизменном объеме, в секундах
+        private int resendPauseSeconds = 2;
+
+        // сколько повторных выставлений уже разрешено при неизменном объеме
+        private int unchangedResendCount;
+
+        // Seconds of server time to wait before a resend is allowed again while the volume is
+        // unchanged. With growth switched on, this is the first and shortest pause.
+        internal int ResendPauseSeconds
+        {
+            get { return resendPauseSeconds; }
+            set
+            {
+                // Without a real pause nearly every second call would allow a resend.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The resend pause must be at least one second.");
+
+                resendPauseSeconds = value;
+            }
+        }
+
+        // Ceiling, in seconds, for a pause that doubles after each resend at an unchanged volume.
+        // A value not above ResendPauseSeconds, such as the default 0, keeps the pause constant.
+        internal int LongestResendPauseSeconds { get; set; }
+
         // нужно ли выставлять остановки по текущей позиции
         private bool ShouldSendStop()
         {
@@ -72,15 +99,17 @@
                     return false;
                 }
 
-                // The method keeps returning false until NextCheckTime plus two seconds is before
-                // the current server time.
-                if (!IsBefore(NextCheckTime.AddSeconds(2), GetServerTime(GetService(this))))
+                // The method keeps returning false until NextCheckTime plus the current resend
+                // pause is before the current server time.
+                if (!IsBefore(NextCheckTime.AddSeconds(GetResendPause()), GetServerTime(GetService(this))))
                     return false;
 
                 // Ending the pause returns true without the standard-mode checks or the
                 // bookkeeping at the end. The next unchanged call therefore starts a new pause,
-                // giving one true about every two seconds.
+                // giving one true per pause. The resend is counted so that the new pause can be
+                // longer than this one.
                 IsPaused = false;
+                unchangedResendCount++;
                 return true;
             }
 
@@ -123,13 +152,28 @@
             }
 
             // Recording the volume and starting the pause here makes the next call with the same
-            // volume go through the two-second wait above.
+            // volume go through the wait above. A new volume starts again from the shortest pause.
+            unchangedResendCount = 0;
             IsEnabled = true;
             LogRobotMessage(this, StringResources.xhR7vtXlhLwIkFNbsl.iAiMFDGUIv(6256));
             lastCheckedVolume = positionVolume;
             NextCheckTime = GetServerTime(GetService(this));
             IsPaused = true;
             return true;
+        }
+
+        // текущая пауза перед повторным выставлением, в секундах
+        private double GetResendPause()
+        {
+            double pause = ResendPauseSeconds;
+            if (LongestResendPauseSeconds <= pause)
+                return pause;
+
+            // For example, 2 with a ceiling of 30 gives 2, 4, 8, 16, 30, 30.
+            for (int i = 0; i < unchangedResendCount && pause < LongestResendPauseSeconds; i++)
+                pause *= 2;
+
+            return pause < LongestResendPauseSeconds ? pause : LongestResendPauseSeconds;
         }
 
         // выставим остановки для всех подходящих позиций
